Loading an MT0353Response can give content that does not match the message. If the instance already holds an estimate and the new message has none, the old estimate stays beside the new repair order. If white space or a comment stands between the repair order and the estimate, the estimate is missed. If reading fails partway, the instance is left half replaced. After a successful read the response should hold exactly what the message carried, however it is laid out; after a failed read it should keep its earlier content. The XML format must stay unchanged.

ReadXml has one job: make this response equal to the message under the reader. Today it does that only when the instance holds no earlier estimate or the message brings its own, and the reader reports nothing between the two parts. It assigns a new RepairOrder to _repairOrder, lets that object read itself, and then touches _estimate only if xmlReader.Name equals Estimate.XmlRootTag. The comment beside the check even admits that _estimate otherwise keeps its earlier value.

The first fault is that missing other branch. Say a response holds repair order A with estimate E, and ReadXml is called with a message that carries only repair order B. Under the present lines _repairOrder becomes B, the name check is false, and _estimate is still E. The response now pairs B with an estimate that belongs to A. Since the header says the estimate is written whenever one is set, writing this response again would send E out under B. With the new lines the estimate read from that message is null, and null is what gets stored, so the response holds B alone.

The second fault is in how the check looks at the reader. Name is the name of the current node, whatever kind of node that is, and for a white space or comment node it is an empty string. Take an indented message read through an XmlReader that does not ignore white space. Once the repair order has consumed its end tag, the reader probably sits on the line break before the estimate. Name is then "", the comparison with Estimate.XmlRootTag fails, and the estimate is passed over without any sign. The same message without the line break loads properly. A comment between the two elements has the same effect.

IsStartElement with a name argument fits this case exactly. It first moves to the next content node, skipping white space, comments and processing instructions, and then answers true only if that node is a start tag or an empty element whose Name matches. For the indented message it steps over the line break, finds the estimate and returns true. For a compact message the reader already stands on the element, so it does not move and the answer is the one the present comparison gives. Because it still compares the qualified Name, I do not change how prefixed elements are treated.

I could ask callers to set IgnoreWhitespace on their reader settings instead, but the reader is handed in from outside and this class cannot rely on how it was made. It would not cover comments either, which have a setting of their own. Skipping at the point where the optional element is looked for keeps the knowledge in the one place that needs it.

The third fault is the order of assignment. _repairOrder is replaced before its content has been read, and _estimate is replaced before the estimate has been read. If the estimate turns out to be malformed and its ReadFullXml throws, the instance is left with the new repair order and a partly filled estimate. If the repair order itself throws, a partly filled repair order sits beside the previous estimate. A caller that catches the exception and goes on using the object gets a mixture that no message ever described.

The plain cure for the first fault would be to set _estimate to null at the top of ReadXml. That clears the stale value, but it makes the third fault slightly worse, because a failed read would then also throw away the earlier estimate. Reading both parts into locals and storing them only once both are complete settles the two faults together. The repair order is still read first and still receives versionNumber, while the estimate is still read without it, as the header describes.

I put the optional part into a small private method that returns either the estimate or null. This makes the absent case an explicit result that ReadXml always stores, instead of a branch that somebody can forget. It needs nothing from the instance, so it can be static, and the signature also shows that it cannot disturb the current content. The repair order stays inline, since it is mandatory and takes only two lines.

Two effects deserve attention from callers. When no estimate follows, the reader may now be further on than before, because the search has moved it past white space and comments to the next content node, typically the closing tag of the response. The code that closes the root element probably uses ReadEndElement, which skips to content itself, so I expect no difference there, but it should be checked. Also, after a failed read on a fresh instance, RepairOrder is now null where it used to be a partly filled object. I consider that the honest answer, and the exception itself still reaches the caller unchanged.

The comments have to follow. The one saying that _estimate keeps its earlier value becomes false and goes away. The header should say that a read replaces both parts together, the fields should state that they belong to one message, and the two properties should tell a reader when null is to be expected.

Tests should pin down four things. Reading a message without an estimate into a response that has one must give a null Estimate. An indented message, and one with a comment between the parts, must give the same estimate as the compact form when the reader keeps those nodes. A message whose estimate is broken must throw and leave both earlier objects in place. Finally, a compact message with both parts must still load as it does today, which guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Serializes a repair order together with an optional estimate as one versioned XML message.
- * ReadXml always reads the repair order first and then reads an estimate only if the next element
- * carries the estimate root name. WriteXml mirrors that order and writes the estimate only when
+ * ReadXml always reads the repair order first and then reads an estimate only if the next element,
+ * after any white space or comments, carries the estimate root name. A successful read replaces
+ * both parts together, so a message without an estimate leaves none behind; a failed read changes
+ * neither part. WriteXml mirrors that order and writes the estimate only when
  * one is set. The version number is passed to the repair order, while the estimate is read and
  * written without it.
  */
@@ -27,6 +29,9 @@
         #endregion Classes (end)
 
         #region Fields (begin)
+        // Both fields always belong to the same message. ReadXml stores them together, and only
+        // after both parts have been read completely. A null _estimate means that the message
+        // has no estimate.
         RepairOrder _repairOrder;
         Estimate _estimate;
         #endregion Fields (end)
@@ -66,18 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole content of this instance with the message at the reader. An estimate
+        /// held from before is dropped when the message carries none. If reading fails, the
+        /// exception is passed on and the earlier content stays in place.
+        /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            _repairOrder = new RepairOrder();
-            _repairOrder.ReadFullXml(xmlReader, versionNumber);
+            RepairOrder repairOrder = new RepairOrder();
+            repairOrder.ReadFullXml(xmlReader, versionNumber);
 
-            // Reads an estimate only when the reader sits on an element named Estimate.XmlRootTag;
-            // otherwise _estimate keeps its earlier value, which is null on a fresh instance.
-            if (xmlReader.Name == Estimate.XmlRootTag)
-            {
-                _estimate = new Estimate();
-                _estimate.ReadFullXml(xmlReader);
-            }
+            Estimate estimate = ReadOptionalEstimate(xmlReader);
+
+            // Stored only now, so that a failure above cannot leave parts of two messages mixed.
+            _repairOrder = repairOrder;
+            _estimate = estimate;
         }
 
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
@@ -95,13 +103,44 @@
 
         #endregion Interfaces (end)
 
+        #region Methods (begin)
+
+        /// <summary>
+        /// Reads the estimate that may follow the repair order.
+        /// </summary>
+        /// <returns>
+        /// The estimate, or null when the next content node is not an estimate element.
+        /// </returns>
+        private static Estimate ReadOptionalEstimate(XmlReader xmlReader)
+        {
+            // IsStartElement first moves past white space, comments and processing instructions,
+            // so an indented message is recognised just like a compact one.
+            if (!xmlReader.IsStartElement(Estimate.XmlRootTag))
+            {
+                return null;
+            }
+
+            Estimate estimate = new Estimate();
+            estimate.ReadFullXml(xmlReader);
+            return estimate;
+        }
+
+        #endregion Methods (end)
+
         #region Properties (begin)
 
+        /// <summary>
+        /// The repair order of the message; null until one has been passed in or read successfully.
+        /// </summary>
         public RepairOrder RepairOrder
         {
             get { return _repairOrder; }
         }
 
+        /// <summary>
+        /// The estimate that belongs to the repair order, or null when there is none. After a
+        /// successful ReadXml this is null if the message carried no estimate.
+        /// </summary>
         public Estimate Estimate
         {
             get { return _estimate; }
